The three permanent buffs only come in one strength each: score is always raised by 10%, max HP by 20%, and gold is always doubled. Code that grants a buff has no way to ask for a stronger or weaker one. Let the caller choose the strength when attaching each buff, with gold taking whole multiples. Calls that give no strength must behave exactly as now. A strength below one counts as one, so a buff never becomes a penalty. The latest strength given applies, and clearing all buffs brings the standard strengths back.

The strengths of the three permanent buffs live inside the handlers as literals. The score handler returns the score times 1.10f, cut to an int. The HP handler multiplies the current max HP by 1.20f before writing BATTLE_HP, and the gold handler returns num * 2. The matching Add methods take no arguments and append those handlers, and the gold one also resets coinAddition to 1.0f. So whoever grants a buff decides whether it applies, but never how large it is.

The payment panel attaches all three buffs through the Add methods, and it invokes the HP handle itself. Those calls carry no strength and must keep compiling and giving the same results. I therefore want the strength to be an extra way to call the Add methods, with the existing form kept as it stands and meaning the standard strength.

One route is to let callers subscribe their own handlers, since the handles are public. That works for score, but it is poor for HP: the caller would have to copy the role lookup, the null return, the BATTLE_HP write and the refill of the HP bar just to change one factor. For gold it would also skip the reset of coinAddition that comes with attaching the buff. Keeping the built-in handlers and letting them read a strength avoids both problems.

I also consider building a closure over the strength in each Add method. I prefer a field per buff, because ScoreAdditionForeverBuff, LiftAdditionForeverBuff and GoldAdditionForeverBuff are public and may probably be called directly or compared against a chain. With fields, the same named methods remain the ones subscribed, their signatures do not move, and each starts out with its present factor.

For the Add methods I choose overloads over an optional parameter. An optional parameter would serve plain calls, but it changes the only signature there is, so a method group assigned to a parameterless delegate would stop compiling. With overloads, the parameterless method stays and hands its default to the new one, so there is a single place per buff that sets the strength and subscribes.

Score shows the effect well. Today 95 becomes about 104.5 and is cut to 104, whatever the caller wants. Under the new code, attaching without an argument still gives 104, while attaching with 1.5f gives 142.5, cut to 142. For HP, a max of 100 becomes 120 now and by default afterwards, and 150 with a strength of 1.5f. The bar is still set to full in every case, because only the factor changes.

Gold needs a little care about types. The present arithmetic is pure int, so 15 becomes 30 exactly and large amounts suffer no float rounding. If I used a float factor for symmetry with the other two, big amounts could come out slightly different even at the default, which would break the promise that nothing changes for existing callers. So gold takes an int multiple: a value of 3 turns 15 into 45, and the default of 2 computes what it computes today.

A strength below one has no sensible meaning for something called an addition. At 0.5f the score handler would halve the score, and a gold multiple of zero or less would wipe out the reward or turn it negative. I raise such values to one with Mathf.Max, which leaves the buff attached but without a boost. Throwing would be the stricter choice, but these calls probably sit in the flow of a running stage, where a weak buff does less harm than an exception. I put no upper limit on the strength, since nothing in this code suggests one, and a very large product can overflow just as a very large amount can today.

Attaching the same buff twice is already possible, and I leave that alone. The delegate returns the last handler's result and every handler receives the original score, so two score subscriptions still give one boost. With one field per buff, both subscriptions read the latest strength: attaching with 1.5f and then without an argument ends at 1.10f, so 95 gives 104 again. That matches the last-one-wins behaviour the comment already describes. A doubled HP handler runs twice, as it does now; whether that compounds depends on what GetMaxHp reads after BATTLE_HP is written, which still has to be checked, but the new strength does not alter that pattern.

Clearing has to cover the strengths too. ClearAllEvent sets the handles to null, and the stage code calls it on the shared instance, so a strength left behind would outlive the buff it belongs to. A later Add call always sets its own value, but a direct call to one of the public handlers would still see the old one. Restoring all three defaults together with the handles keeps the singleton in the state it has when freshly created. The comments on the handlers also need to say that their familiar examples hold at the default strength.

A test should pin the defaults first: after each parameterless Add, 95 gives 104 and 15 gives 30. Then it should cover a chosen strength, 142 for 95 at 1.5f and 45 for 15 at a multiple of 3, a strength below one returning a small score or gold amount unchanged, and a second Add replacing the first strength. After ClearAllEvent the handles should be null and a direct ScoreAdditionForeverBuff(95) should give 104 again. The gold cases need a stage component in place because coinAddition is still reset to 1.0f on both forms, and the HP case needs a battle role so that BATTLE_HP can be read back.

@@ -13,6 +13,18 @@
 public  class ForeverBuffDelegateManager
 {
     private static ForeverBuffDelegateManager msinstance;
+
+    #region 加成强度
+    // Strengths used when an Add method is called without one.
+    private const float DefaultScoreAdditionRate = 1.10f;
+    private const float DefaultLiftAdditionRate = 1.20f;
+    private const int DefaultGoldAdditionMultiple = 2;
+
+    // Strengths the built-in handlers apply. The latest Add call sets them, ClearAllEvent restores them.
+    private float scoreAdditionRate = DefaultScoreAdditionRate;
+    private float liftAdditionRate = DefaultLiftAdditionRate;
+    private int goldAdditionMultiple = DefaultGoldAdditionMultiple;
+    #endregion
 
     #region 关卡分数加成
     public delegate int ScoreAdditionForeverBuffDelegate(int num);
@@ -52,12 +64,18 @@
         ScoreAdditionForeverBuffHandle = null;
         LiftAdditionForeverBuffHandle = null;
         GoldAdditionForeverBuffHandle = null;
+
+        // A strength must not outlive the buff it was given for.
+        scoreAdditionRate = DefaultScoreAdditionRate;
+        liftAdditionRate = DefaultLiftAdditionRate;
+        goldAdditionMultiple = DefaultGoldAdditionMultiple;
     }
 
     /// <summary>
-    /// Adds 10% and truncates: 95 becomes 104.5, then 104.
+    /// Multiplies by the current score strength and truncates. The default adds 10%: 95 becomes
+    /// 104.5, then 104.
     /// </summary>
-    public int ScoreAdditionForeverBuff(int score) { return (int)(score * 1.10f); }
+    public int ScoreAdditionForeverBuff(int score) { return (int)(score * scoreAdditionRate); }
 
     /// <summary>
     /// Nothing prevents a second subscription. For a multicast delegate that returns int, the
@@ -65,13 +83,23 @@
     /// </summary>
     public void AddScoreAdditionForeverBuffEvent() 
     {
+        AddScoreAdditionForeverBuffEvent(DefaultScoreAdditionRate);
+    }
+
+    /// <summary>
+    /// Attaches the score buff with a chosen factor: 1.5 turns 95 into 142. A factor below 1 counts
+    /// as 1. After a second call, every subscription uses the latest factor.
+    /// </summary>
+    public void AddScoreAdditionForeverBuffEvent(float rate)
+    {
+        scoreAdditionRate = Mathf.Max(rate, 1.0f);
         ScoreAdditionForeverBuffHandle += ScoreAdditionForeverBuff;
     }
 
 
     /// <summary>
-    /// Sets BATTLE_HP to 1.2 times the current max HP, so 100 becomes 120, then shows the HP bar as
-    /// full. It does nothing when no battle role exists.
+    /// Sets BATTLE_HP to the current max HP times the HP strength, then shows the HP bar as full.
+    /// The default is 1.2, so 100 becomes 120. It does nothing when no battle role exists.
     /// </summary>
     public void LiftAdditionForeverBuff() 
     {
@@ -81,23 +109,33 @@
             return;
         }
         float currHp = BattleRoleAttributeComponent.Instance.GetMaxHp();
-        currHp *= 1.20f;
+        currHp *= liftAdditionRate;
         role.SetDynamicData("BATTLE_HP", currHp);
         FightMenuPanel.Instance.SetHp(1.0f);
     }
 
     public void AddLiftAdditionForeverBuffEvent() 
     {
+        AddLiftAdditionForeverBuffEvent(DefaultLiftAdditionRate);
+    }
+
+    /// <summary>
+    /// Attaches the HP buff with a chosen factor: 1.5 turns 100 into 150. A factor below 1 counts
+    /// as 1. HP changes only when the handle is invoked.
+    /// </summary>
+    public void AddLiftAdditionForeverBuffEvent(float rate)
+    {
+        liftAdditionRate = Mathf.Max(rate, 1.0f);
         LiftAdditionForeverBuffHandle += LiftAdditionForeverBuff;
     }
 
 
     /// <summary>
-    /// Doubles the amount: 15 becomes 30.
+    /// Multiplies the amount by the current gold multiple. The default doubles it: 15 becomes 30.
     /// </summary>
     public int GoldAdditionForeverBuff(int num) 
     {
-        return num * 2;
+        return num * goldAdditionMultiple;
     }
 
     /// <summary>
@@ -105,6 +143,16 @@
     /// </summary>
     public void AddGoldAdditionForeverBuffEvent() 
     {
+        AddGoldAdditionForeverBuffEvent(DefaultGoldAdditionMultiple);
+    }
+
+    /// <summary>
+    /// Attaches the gold buff with a chosen whole multiple: 3 turns 15 into 45. A multiple below 1
+    /// counts as 1. It also resets the stage coin addition to 1.0.
+    /// </summary>
+    public void AddGoldAdditionForeverBuffEvent(int multiple)
+    {
+        goldAdditionMultiple = Mathf.Max(multiple, 1);
         GoldAdditionForeverBuffHandle += GoldAdditionForeverBuff;
 
         StageBattleComponent.Instance.coinAddition = 1.0f;
